When a company record is converted for the web service, its text goes out exactly as stored. Text pasted from elsewhere can hold characters that XML does not allow, such as a vertical tab in the comments, and one of them makes the whole reply unreadable to the client. The company's own text values should always be safe to send. Vertical tabs and form feeds should arrive as a space, and other disallowed characters should be left out. Tabs, line breaks, valid text and nulls must arrive unchanged. Text inside the primary contact or group is out of scope.

The conversion from the company entity decides, for each text value, whether it was requested or is loaded, and then assigns it as it stands: company.Comments takes companyEntity.Comments, and the other thirteen strings follow the same pattern. The guard answers whether a value may be copied. Nothing asks whether the value can survive the trip the class exists for, which is being written out as a WCF data contract.

That trip has a limit that a .NET string does not share. Below U+0020, XML 1.0 permits tab, line feed and carriage return and no other control character. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A string can hold all of these. With the usual text encoding, the WCF writer puts a control character into the message as a numeric character reference, and the reader at the other end refuses it as an invalid character. A lone surrogate probably fails even earlier, while the reply is being written.

The cost is out of proportion to the cause. One stray character in one field does not spoil that field alone; the client fails to deserialize the message, so every value travelling with it is lost too. The change conversion casts its company through this same operator, so a bad character in a company can also take down a reply that is about a change. The client can do little about it, because the data is wrong before it arrives.

Comments is the likeliest field, since free text gets pasted from word processors, where a vertical tab is a common soft line break. But a name or an address line can be pasted just as easily, and the failure is the same whichever member carries the character. I therefore want one rule for all fourteen strings rather than a special case for the comments.

Take an entity whose Comments is "Call first\vthen visit" with its span loaded. Today the guard passes and company.Comments becomes the same 21 characters, with U+000B in the middle, which a client reading text XML rejects. With the new lines it becomes "Call first then visit", still 21 characters, with an ordinary space where the vertical tab was. A Name of "North\0" is copied today with its trailing NUL; it will come out as "North".

I choose to treat two groups of characters differently. Vertical tab and form feed separate words, so dropping them would yield "Call firstthen visit", which damages the text. A space keeps the words apart and is harmless in single-line fields such as the name or the city, where a line feed would be a surprise. The remaining disallowed characters carry no meaning for a reader, so they are simply left out.

The place for this is the conversion. I consider doing it in the property setters, but those probably also run when a message is deserialized, and they would quietly alter whatever other code assigns. The conversion is the point where internal text becomes API text, and every string assignment there already sits side by side. Cleaning the entity or the stored data instead would change what the rest of the program sees.

I also consider changing the service configuration so that the reader stops checking characters. That would have to be done by each client, and it would let malformed XML through instead of avoiding it. Keeping the repair on the sending side means existing clients benefit without doing anything, and neither the member names nor their types change.

The helper, ToXmlText, walks the string and asks GetXmlCharLength how many chars the legal character at the current position occupies: one, two for a surrogate pair, or zero when nothing legal starts there. Working in lengths keeps pairs whole, so an emoji in a comment is copied as a unit instead of being judged as two suspicious halves. A high surrogate at the very end of a string, which truncation to a column width can produce, has no partner and gives zero, so it is dropped. A low surrogate met on its own also gives zero.

Most text is clean, so the builder is only created at the first bad character, at which point the part already passed is copied into it. If no bad character turns up, the very same string instance is returned. That makes it easy to see that ordinary values are untouched. It also covers the empty string, which goes through the loop zero times and comes back as it is.

Null needs care because it already has a meaning here: a value that is neither requested nor loaded stays null. The guards remain exactly as they are, and the helper returns null for null, so a loaded value that really is null also stays null. Turning it into an empty string would make a client see data where there is none.

The primary contact and primary group are cast to their own API types, so their text belongs to those conversions. Whether these need the same treatment has to be checked separately; I do not want the company conversion reaching into another type's members. I state that limit in the comments, because otherwise someone could read the cleaning as covering the whole object. The closing remark about adding a property also needs extending, since a guarded copy alone is no longer sufficient for a text value.

There is one visible cost. A client on a binary encoding, which can probably carry these characters today, will also receive the cleaned text. I accept that, because the contract should not hand out different values depending on the binding. Anyone comparing API text with stored text character by character will notice a difference too, but only for records that hold disallowed characters.

Tests should convert an entity with a vertical tab in Comments and expect a space, then one with a NUL in Name and expect it gone. They should check that tab, carriage return and line feed survive, that a valid surrogate pair survives, and that a lone half at the start, middle or end is removed. Each of the fourteen strings deserves one dirty value, since a missed assignment is the easiest mistake here. A round trip through DataContractSerializer with a text writer and reader would pin down the real purpose, and a skipped field should still be null.

@@ -5,8 +5,12 @@
  * anything else keeps its default, which is null for every other property here. The primary
  * contact and primary group are cast to the API Customer and Group types rather than being exposed
  * as entity types.
+ *
+ * Every text value is passed through ToXmlText on its way in. Stored text can hold characters that
+ * XML 1.0 does not allow, and a single one of them makes the whole message unreadable to a client.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
 namespace Fenvolia.cSupport.Api.Entities {
@@ -74,6 +78,11 @@
             set { _region = value; }
         }
         
+        /// <summary>
+        /// Free text, so the likeliest member to hold pasted control characters. The conversion
+        /// cleans it with ToXmlText like every other text member; its tabs and line breaks are
+        /// legal in XML and are kept.
+        /// </summary>
         private string _comments;
 
         [DataMember]
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// Holds an API Customer, not the entity type. The conversion fills it through a cast and
-        /// leaves it null when the contact's span is neither requested nor loaded.
+        /// leaves it null when the contact's span is neither requested nor loaded. Text inside the
+        /// contact is left to the Customer conversion; ToXmlText is not applied to it here.
         /// </summary>
         private Customer _primaryContact;
 
@@ -168,6 +178,10 @@
         /// NotLoaded; either one is enough. Example: Phone with Load false and State NotLoaded is
         /// skipped, so company.Phone stays null, while Name with Load true is copied even if its
         /// State is still NotLoaded.
+        ///
+        /// Text that passes its check is copied through ToXmlText, so it can differ from the
+        /// entity's value where that holds characters XML does not allow. Example: Comments of
+        /// "Call first\vthen visit" becomes "Call first then visit". A null value stays null.
         /// </summary>
         public static explicit operator Company(Fenvolia.cSupport.Entities.Company companyEntity) {
 			Company company = new Company();
@@ -175,61 +189,61 @@
 			company.Identifier = companyEntity.Identifier;
 
 			if (companyEntity.LoadSpan.Name.Load || companyEntity.LoadSpan.Name.State != LoadSpanState.NotLoaded) {
-				company.Name = companyEntity.Name;
+				company.Name = ToXmlText(companyEntity.Name);
 			}
 
 			if (companyEntity.LoadSpan.Number.Load || companyEntity.LoadSpan.Number.State != LoadSpanState.NotLoaded) {
-				company.Number = companyEntity.Number;
+				company.Number = ToXmlText(companyEntity.Number);
 			}
 
 			if (companyEntity.LoadSpan.Phone.Load || companyEntity.LoadSpan.Phone.State != LoadSpanState.NotLoaded) {
-				company.Phone = companyEntity.Phone;
+				company.Phone = ToXmlText(companyEntity.Phone);
 			}
 
 			if (companyEntity.LoadSpan.Location.Load || companyEntity.LoadSpan.Location.State != LoadSpanState.NotLoaded) {
-				company.Location = companyEntity.Location;
+				company.Location = ToXmlText(companyEntity.Location);
 			}
 
 			if (companyEntity.LoadSpan.Industry.Load || companyEntity.LoadSpan.Industry.State != LoadSpanState.NotLoaded) {
-				company.Industry = companyEntity.Industry;
+				company.Industry = ToXmlText(companyEntity.Industry);
 			}
 
 			if (companyEntity.LoadSpan.Region.Load || companyEntity.LoadSpan.Region.State != LoadSpanState.NotLoaded) {
-				company.Region = companyEntity.Region;
+				company.Region = ToXmlText(companyEntity.Region);
 			}
 
 			if (companyEntity.LoadSpan.Comments.Load || companyEntity.LoadSpan.Comments.State != LoadSpanState.NotLoaded) {
-				company.Comments = companyEntity.Comments;
+				company.Comments = ToXmlText(companyEntity.Comments);
 			}
 			
 			// The address fields follow the same rule one by one, so a partly loaded address can
 			// arrive with some lines set and others null.
 			if (companyEntity.LoadSpan.StreetAddress1.Load || companyEntity.LoadSpan.StreetAddress1.State != LoadSpanState.NotLoaded) {
-				company.StreetAddress1 = companyEntity.StreetAddress1;
+				company.StreetAddress1 = ToXmlText(companyEntity.StreetAddress1);
 			}
 			
 			if (companyEntity.LoadSpan.StreetAddress2.Load || companyEntity.LoadSpan.StreetAddress2.State != LoadSpanState.NotLoaded) {
-				company.StreetAddress2 = companyEntity.StreetAddress2;
+				company.StreetAddress2 = ToXmlText(companyEntity.StreetAddress2);
 			}
 			
 			if (companyEntity.LoadSpan.StreetAddress3.Load || companyEntity.LoadSpan.StreetAddress3.State != LoadSpanState.NotLoaded) {
-				company.StreetAddress3 = companyEntity.StreetAddress3;
+				company.StreetAddress3 = ToXmlText(companyEntity.StreetAddress3);
 			}
 			
 			if (companyEntity.LoadSpan.StreetAddressCity.Load || companyEntity.LoadSpan.StreetAddressCity.State != LoadSpanState.NotLoaded) {
-				company.StreetAddressCity = companyEntity.StreetAddressCity;
+				company.StreetAddressCity = ToXmlText(companyEntity.StreetAddressCity);
 			}
 			
 			if (companyEntity.LoadSpan.StreetAddressState.Load || companyEntity.LoadSpan.StreetAddressState.State != LoadSpanState.NotLoaded) {
-				company.StreetAddressState = companyEntity.StreetAddressState;
+				company.StreetAddressState = ToXmlText(companyEntity.StreetAddressState);
 			}
 			
 			if (companyEntity.LoadSpan.StreetAddressPostalCode.Load || companyEntity.LoadSpan.StreetAddressPostalCode.State != LoadSpanState.NotLoaded) {
-				company.StreetAddressPostalCode = companyEntity.StreetAddressPostalCode;
+				company.StreetAddressPostalCode = ToXmlText(companyEntity.StreetAddressPostalCode);
 			}
 			
 			if (companyEntity.LoadSpan.StreetAddressCountry.Load || companyEntity.LoadSpan.StreetAddressCountry.State != LoadSpanState.NotLoaded) {
-				company.StreetAddressCountry = companyEntity.StreetAddressCountry;
+				company.StreetAddressCountry = ToXmlText(companyEntity.StreetAddressCountry);
 			}
 
 			// The cast sits inside the check, so a contact whose span is neither requested nor
@@ -243,8 +257,75 @@
 			}
 
             // A new property on this class needs both a DataMember attribute to be serialized and
-            // a matching guarded copy above to be filled from the entity.
+            // a matching guarded copy above to be filled from the entity. A text property also has
+            // to go through ToXmlText in that copy.
             return company;
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow taken out. Vertical
+        /// tabs and form feeds separate words, so they become a space; the others are dropped.
+        /// Null stays null, and text that is already clean is returned as the same instance.
+        /// </summary>
+        private static string ToXmlText(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            // Stays null until the first character that has to go, since most text has none.
+            StringBuilder cleaned = null;
+            int index = 0;
+
+            while (index < value.Length) {
+                int length = GetXmlCharLength(value, index);
+
+                if (length > 0) {
+                    if (cleaned != null) {
+                        cleaned.Append(value, index, length);
+                    }
+
+                    index += length;
+                    continue;
+                }
+
+                if (cleaned == null) {
+                    cleaned = new StringBuilder(value.Length);
+                    cleaned.Append(value, 0, index);
+                }
+
+                if (value[index] == '\v' || value[index] == '\f') {
+                    cleaned.Append(' ');
+                }
+
+                index++;
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many chars the XML character starting at index takes up: 2 for a surrogate
+        /// pair, 1 for any other allowed character, and 0 when no allowed character starts there,
+        /// which includes half of a surrogate pair standing alone.
+        /// </summary>
+        private static int GetXmlCharLength(string value, int index) {
+            char current = value[index];
+
+            if (char.IsHighSurrogate(current)) {
+                bool paired = index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(current)) {
+                return 0;
+            }
+
+            if (current < ' ') {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+
+            // Only U+FFFE and U+FFFF lie above this limit.
+            return current <= '\uFFFD' ? 1 : 0;
         }
     }
 }
